Dragging the player's track bar while sound is running is unreliable. Every small move of the thumb repositions the dictation, so playback jumps about during the drag, and the regular refresh keeps putting the thumb back at the playing position even while the user holds it.

The bar should stay with the mouse for as long as it is held. The time label should show the time the user has reached, and the dictation should move once, when the drag ends. Pressing the thumb without moving it must not seek. Keyboard and mouse wheel moves should still take effect at once.

The track bar has two jobs here: it displays the position and it sets it. The Scroll handler writes m_track.Value straight into Dictation.Position, and the Tick handler calls RefreshState, which sets Maximum from Length and Value from Position. Neither side knows whether the user has hold of the thumb, so during a drag both of them act on the same control.

The first effect is that one drag becomes many seeks. Scroll fires for every step of the thumb, so each intermediate value lands in Position. With sound running, playback is thrown to each of those places in turn, although the user only cares about the last one.

The second effect shows when the hand stops. Take a dictation with Length 120000, playing at 30000, and a user who presses the thumb and holds it still for a second. No Scroll arrives, but the 200 ms timer goes on, and RefreshState sets Value to about 30200, 30400 and so on up to roughly 31000. The thumb slides away from under the pointer. If the user has dragged to 90000 and pauses there to read the time, the same thing happens from 90000 upwards.

So the window needs to know that a drag is in progress, and where it has got to. I keep two small pieces of state: m_bDragging, true while the thumb is held, and m_dragTarget, the value reached, which is null until the thumb has really moved. The comment on m_controller says the window keeps no playback state of its own. That stays true in spirit, but it should admit the pending drag, so I widen it, and I correct the description at the top that says dragging writes Position.

The target has to be nullable because a press is not a seek. Today, pressing and releasing without movement raises no Scroll and writes nothing. If the end of a drag always wrote the bar's value, a mere press during playback would send the sound back to where it was when the button went down. With the null case, a press from 30000 held for a second and let go writes nothing, and the next tick brings the bar up to the running position.

I considered simply stopping m_timer during a drag. It is shorter, but it freezes the whole label, including the REC or PLAY marker and the length, and it does nothing about the repeated seeks. It also misses a route: the controller posts RefreshState to the window itself through BeginInvoke, so a stopped timer would not keep the bar still. The decision therefore belongs inside RefreshState, where every caller meets it.

During a drag RefreshState leaves both Maximum and Value alone. Freezing Maximum matters as well: when Length grows during recording, raising it rescales the bar, and the same pointer location then stands for another value. The label is still rebuilt on every call, with the drag target in place of the position once there is one. Outside a drag the two assignments run as they do now, with the same floor of 1 and the same upper clamp.

With the same dictation dragged from 30000 to 90000, the present lines write every value on the way, and the label follows whatever Position returns. Under the new lines Position is not written while the thumb is held, the sound plays on from where it was, and the label reads "00:01:30 / 00:02:00  PLAY". On release, 90000 is written once and the next tick resumes normal display from there.

Because Maximum is frozen, Length may have shrunk by the time the user lets go. I clamp the target to the current Length both when showing it and when writing it, so the label and the final seek agree. A drag held at 90000 while Length falls to 80000 shows 00:01:20 and writes 80000. The immediate route for other moves keeps writing the bar's value just as it does today.

Not every Scroll is a drag. Arrow keys and the wheel raise it too, and those have no release to wait for, so they must go on writing Position at once. MouseDown alone does not separate the cases cleanly, because a click beside the thumb is handled by the native control first and can raise Scroll before MouseDown reaches the handler. Asking m_track.Capture in the Scroll handler covers that: if the bar holds the mouse, it is a drag. Should the capture come slightly later on some platform version, the cost is one early page step written directly, as happens now.

The end of a drag needs the same care. MouseUp is the ordinary end, but if another window takes the mouse away, no MouseUp follows, and a flag cleared only there would leave the bar frozen for good. So MouseCaptureChanged ends the drag too, provided the bar really no longer has the capture. A normal release can pass through both handlers, which is harmless: endDrag clears both fields before it writes, so a second call finds no target. Losing the capture seeks to the target rather than discarding it, since the user has visibly chosen that place and today's code would already have moved there.

Two other moments can strand a drag. The controller calls ApplyMode on the open window, and leaving the standard mode hides the bar, after which its release may never arrive. I finish the drag there before the bar is hidden. The constructor also calls ApplyMode, but at that point there is no target, so nothing is written. The other moment is closing: a capture change while the form is torn down could still write Position after the window has closed. OnFormClosed already stops the timer so that Tick does not reach the controller, and it should drop the pending drag for the same reason.

For callers the surface does not change. RefreshState and ApplyMode keep their signatures, and the FrmPlayer constructor is untouched in its parameters. What a user notices is that playback continues undisturbed during a drag and jumps once at the end. If anything in the controller relies on intermediate positions during a drag, which I think unlikely, that would have to be checked.

A test should pin down that a press and release without movement leaves Position alone, that several Scroll events in one drag give exactly one write with the last value, and that RefreshState called in the middle changes neither Value nor Maximum while the label shows the target. It should also cover a keyboard move being written immediately, a lost capture ending the drag, and a switch out of the standard mode in mid-drag followed by normal refreshing. The mouse cases probably need real window messages sent to the bar, since setting Value from code does not raise Scroll.

@@ -1,8 +1,10 @@
 /*
  * Drives a PlayRecController from a tool window: each button forwards to a controller method, and
  * a 200 ms timer polls the controller's Dictation to update the track bar and time label. The
- * track bar both shows and sets the position; dragging it writes Position, and the next tick sets
- * the bar from Position again. Finish and Suspend close the window only when the controller
+ * track bar both shows and sets the position. While the mouse holds it, the ticks leave the bar
+ * alone and the label shows the time reached; Position is written once, when the drag ends. Moves
+ * by keyboard or wheel write Position at once. Outside a drag every tick sets the bar from
+ * Position again. Finish and Suspend close the window only when the controller
  * returns true, and every close passes through OnClose, which can cancel it. ApplyMode hides the
  * file label and track bar outside the standard UI mode.
  */
@@ -23,7 +25,8 @@
     internal partial class FrmPlayer : Form
     {
         /// <summary>
-        /// Shared by all handlers; the window keeps no playback state of its own.
+        /// Shared by all handlers; the window keeps no playback state of its own, only the target
+        /// of a track bar drag that has not ended yet.
         /// </summary>
         private readonly PlayRecController m_controller;
         private readonly TrackBar m_track = new TrackBar { TickStyle = TickStyle.None, Width = 420 };
@@ -33,6 +36,14 @@
         /// Ticks every 200 ms until OnFormClosed stops it.
         /// </summary>
         private readonly Timer m_timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// True while the mouse holds the track bar; RefreshState then does not move the bar.
+        /// </summary>
+        private bool m_bDragging;
+        /// <summary>
+        /// The value the drag has reached, or null as long as the thumb is held but has not moved.
+        /// </summary>
+        private int? m_dragTarget;
 
         internal FrmPlayer(PlayRecController controller, PlayRecStartingInfo info, bool bRecorder)
         {
@@ -70,9 +81,14 @@
             panel.Controls.AddRange(new Control[] { m_lblFile, m_track, m_lblTime, buttons });
             Controls.Add(panel);
 
-            // Scroll fires on user moves only; the value written is on the same scale as
+            // Scroll fires on user moves only; the bar's value is on the same scale as
             // Dictation.Length, which sets the bar's Maximum.
-            m_track.Scroll += (s, e) => m_controller.Dictation.Position = m_track.Value;
+            m_track.Scroll += (s, e) => onTrackScroll();
+            m_track.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) m_bDragging = true; };
+            m_track.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) endDrag(); };
+            // Another window can take the mouse away in the middle of a drag; no MouseUp follows
+            // then, so the loss of the capture ends the drag as well.
+            m_track.MouseCaptureChanged += (s, e) => { if (!m_track.Capture) endDrag(); };
             m_timer.Tick += (s, e) => RefreshState();
             // Handled takes the controller's answer, so keys it does not handle go on to the
             // focused control.
@@ -93,17 +109,64 @@
         internal void ApplyMode()
         {
             bool bStandard = m_controller.UIMode == enUIMode.Standard;
+            // A hidden bar may never see the button released, so a drag ends here.
+            if (!bStandard)
+                endDrag();
             m_lblFile.Visible = m_track.Visible = bStandard;
         }
 
-        /// <summary>Shows the position and length of the sound.</summary>
+        /// <summary>
+        /// Takes a user move of the track bar: a drag is only remembered and shown, any other move
+        /// (keyboard, wheel) is written to the dictation at once.
+        /// </summary>
+        private void onTrackScroll()
+        {
+            // A click beside the thumb can move it before MouseDown is raised, so the capture is
+            // asked as well.
+            if (m_track.Capture)
+                m_bDragging = true;
+            if (!m_bDragging)
+            {
+                m_controller.Dictation.Position = m_track.Value;
+                return;
+            }
+            m_dragTarget = m_track.Value;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Ends a drag and moves the dictation to its target. Does nothing when no drag is in
+        /// progress, and writes nothing when the thumb was not moved.
+        /// </summary>
+        private void endDrag()
+        {
+            int? target = m_dragTarget;
+            m_bDragging = false;
+            m_dragTarget = null;
+            // The length may have changed since the bar's Maximum was last set.
+            if (target.HasValue)
+                m_controller.Dictation.Position = Math.Min(target.Value, m_controller.Dictation.Length);
+        }
+
+        /// <summary>
+        /// Shows the position and length of the sound; during a drag, the time of its target.
+        /// </summary>
         internal void RefreshState()
         {
             int length = m_controller.Dictation.Length, pos = m_controller.Dictation.Position;
-            // At least 1, so a zero-length dictation still gives the bar a usable range.
-            m_track.Maximum = Math.Max(1, length);
-            // Clamped because TrackBar.Value throws when set above Maximum.
-            m_track.Value = Math.Min(pos, m_track.Maximum);
+            if (m_bDragging)
+            {
+                // The bar belongs to the mouse now; a new Maximum would shift the thumb too.
+                if (m_dragTarget.HasValue)
+                    pos = Math.Min(m_dragTarget.Value, length);
+            }
+            else
+            {
+                // At least 1, so a zero-length dictation still gives the bar a usable range.
+                m_track.Maximum = Math.Max(1, length);
+                // Clamped because TrackBar.Value throws when set above Maximum.
+                m_track.Value = Math.Min(pos, m_track.Maximum);
+            }
             // Both values are treated as milliseconds and cut by integer division, so 61999 shows
             // as 00:01:01.
             m_lblTime.Text = TimeSpan.FromSeconds(pos / 1000).ToString() + " / " + TimeSpan.FromSeconds(length / 1000).ToString() +
@@ -123,6 +186,9 @@
         {
             // Stops polling, so Tick no longer reaches the controller after the window is gone.
             m_timer.Stop();
+            // Drops a drag still in progress, so a late loss of the capture writes no Position.
+            m_bDragging = false;
+            m_dragTarget = null;
             base.OnFormClosed(e);
         }
     }
